The BMI calculator accepts any number it can parse as height or weight. A height of zero, a negative weight or "NaN" leads to an infinite, negative or missing BMI and a wrong category, or no category at all. It should reject such values with a clear message.

MainThread parses both inputs with Convert.ToSingle and uses them without any check. Nothing stops zero, negative or non-finite values. With a height of 0 and a weight of 80, vyska is 0 and bmi is 80 / 0 = +Infinity. That falls into the last branch, so the user is told they have morbid obesity. With a height of 175 and a weight of -70, bmi is about -22.86, which is below 16.5, so the user is told they are severely underweight. With a height of 0 and a weight of 0, bmi is 0 / 0 = NaN. Every comparison with NaN is false, including the final bmi >= 40, so no category is printed at all. Convert.ToSingle also accepts text such as "NaN". For a null line at end of input it returns 0 instead of throwing, so a closed stdin quietly turns into a zero height.

I want each value checked right after it is read. Any value that is not strictly positive and finite gets a short Czech message, then the usual XConsoleUtility.WaitForKey, and MainThread returns. I use !(x > 0) rather than x <= 0 so NaN is rejected too, and float.IsInfinity covers "Infinity" input. I could re-prompt in a loop instead. But a null line at end of input parses to 0, so a loop would spin forever when input is piped, for example when the tests start the program as a separate process. Stopping with a message is safer. Exceptions from unparsable text still go to Main as before, so the existing comment stays true.

Once both inputs are positive and finite, bmi is never NaN. The weight is non-zero and finite, so the worst case is +Infinity from an underflowing vyska * vyska, which is at least 40. The final else if (bmi >= 40) can then become a plain else. That makes it explicit that every value that passes the checks gets a category, instead of relying on a comparison that NaN used to slip past. The output for valid inputs does not change: 180 cm and 81 kg still give 25 and "Máte nadváhu."

A test should feed 0 and 80 and expect the height error with no BMI line. It should feed 175 and -70 and expect the weight error. It should also confirm that 180 and 81 still print the overweight category.

@@ -45,9 +45,21 @@
             // Convert.ToSingle parses with the current culture and throws FormatException on
             // non-numeric text, which Main then reports.
             float vyska = Convert.ToSingle(Console.ReadLine()) / 100;
+            // Zero, negative or non-finite values (Convert.ToSingle accepts "NaN" and returns 0 for
+            // a null line at end of input) would give a meaningless BMI, so they are rejected.
+            if (!(vyska > 0) || float.IsInfinity(vyska)) {
+                Console.WriteLine("Výška musí být kladné číslo.");
+                XConsoleUtility.WaitForKey();
+                return;
+            }
 
             XConsoleUtility.Write("Zadej svoji hmotnost:");
             float hmotnost = Convert.ToSingle(Console.ReadLine());
+            if (!(hmotnost > 0) || float.IsInfinity(hmotnost)) {
+                Console.WriteLine("Hmotnost musí být kladné číslo.");
+                XConsoleUtility.WaitForKey();
+                return;
+            }
 
             // Example: 180 cm and 81 kg give 81 / (1.8 × 1.8) = 25.
             float bmi = hmotnost / (vyska * vyska);
@@ -76,7 +88,7 @@
                 Console.WriteLine("Váš BMI je: " + bmi);
                 Console.WriteLine("Máte obezitu druhého stupně.");
             }
-            else if (bmi >= 40){
+            else {
                 Console.WriteLine("Váš BMI je: " + bmi);
                 Console.WriteLine("Máte morbidní obezitu.");
             }
